Exporting a single shape lets the caller pass an optional callback that receives the slide and the pasted shape once the file is saved. Exporting a shape range offers nothing like it: the pasted range is thrown away and the presentation is closed, so a caller who wants to inspect or render the pasted shapes has to reopen the file. Let range exports accept the same kind of optional callback, receiving the slide and the whole pasted range. Both exports should follow one sequence of steps, so they cannot drift apart again. Existing calls must keep working as they do.

The two Export overloads do nearly the same job. Each one writes the blank presentation to the path, opens it, takes the first slide, copies, pastes, saves and closes. They part ways after the paste. The single-shape overload keeps the first pasted shape and hands it, with the slide, to the handle callback when there is one. The range overload calls tempSlide.Shapes.Paste() as a bare statement, so the returned range is lost, and after the save the presentation is closed.

That makes the range overload a dead end for anyone who needs the pasted shapes while the temporary presentation is still open. The caller does not own that presentation and gets no reference to it or to its slide. The only route left is to open the saved file again and find the shapes there. The single-shape overload already shows the intended answer, a callback that runs before the close, so the need here is to offer the same thing for ranges.

The smallest way would be to give the range overload its own handle parameter and repeat the callback code in its body. I don't want that, because the missing callback is itself a product of the two bodies being maintained side by side. Repeating more of the sequence would leave the same trap for the next change. I prefer one private routine, ExportCore, that owns the whole sequence, with both public methods reduced to finding the application and saying what differs.

Three things differ: what gets copied, what is taken from the pasted range, and what type the callback receives. The copy goes in as a delegate rather than being done by the public method beforehand. Today the clipboard is only touched after the temporary presentation is open, and copying earlier would replace its contents even when the write or the open fails. Passing () => input.Copy() or () => shapeRange.Copy() keeps that order.

For the pasted result I use a type parameter and a small selector. The single-shape method passes pasted => pasted[1], and the range method passes pasted => pasted. A simpler routine could always hand over the range and let the single-shape method wrap its callback, but then it would have to special-case a null handle, and [1] would be read only after the save and only when a callback exists. With the selector applied directly to the result of Paste(), the index is still read before Save(), with or without a callback, and handle travels through untouched.

Take a range of three shapes exported to a path, where the caller wants to work on all three. Under the present lines the call can only be shapeRange.Export(path); the three shapes are pasted and saved, and the caller gets nothing back. Under the new lines the caller can add a callback taking a slide and a range, and it receives slide 1 together with the pasted range, which should hold those three shapes. For a single shape with a callback, the value passed is Paste()[1] today and is still element 1 of the pasted range afterwards.

The new parameter on the range overload defaults to null, so a two-argument call still compiles and still ends after the save and close. The callback for ranges follows the timing of the existing one: it runs after Save(), so changes it makes to the slide are not saved by the method. I keep that on purpose, since a range callback that saved differently from the shape callback would be a surprise. The slide and range are also only useful during the callback, because the presentation is closed afterwards. If the callback throws, the close still happens, as it sits in the finally block.

Two comments have to move with the behaviour. The header says that only the single-shape overload passes anything to a callback, which stops being true, so it should describe both. The remark that Paste returns a 1-based range belongs next to the [1], which now sits in the single-shape method. Type inference needs no help: T comes out as a shape in one call and as a shape range in the other, from both the selector and the handle.

A test against a running PowerPoint should export a range of several shapes with a callback and check that it is called once, with the slide and a range whose count matches the source. It should also export a range without a callback and confirm that the saved file holds the shapes, and repeat the single-shape case to pin that the callback still gets one shape. A throwing range callback is worth a case too, checking that no temporary presentation stays open.

@@ -1,8 +1,8 @@
 /*
  * Exports a shape or shape range into its own presentation file. A blank presentation resource is
  * written to the path and opened windowless in the owning application. The shapes are copied,
- * pasted onto its first slide and the file is saved. The single-shape overload then passes the
- * pasted slide and shape to an optional callback. The temporary presentation is closed in a
+ * pasted onto its first slide and the file is saved. Both overloads then pass the slide and the
+ * pasted shape or shape range to an optional callback. The temporary presentation is closed in a
  * finally block even if a step throws.
  */
 using garriTra.Helpers.ComHelper;
@@ -19,6 +19,19 @@
     {
         var application = (Microsoft.Office.Interop.PowerPoint.Application)input.ParentOf<Microsoft.Office.Interop.PowerPoint.Application>();
 
+        // Paste returns a 1-based range, so [1] is the first pasted shape.
+        ExportCore(application, filePath, () => input.Copy(), pasted => pasted[1], handle);
+    }
+
+    // Shared by both overloads. T is what the callback receives, picked from the pasted range by
+    // select: a single shape or the range itself.
+    private static void ExportCore<T>(
+        Microsoft.Office.Interop.PowerPoint.Application application,
+        string filePath,
+        Action copy,
+        Func<Microsoft.Office.Interop.PowerPoint.ShapeRange, T> select,
+        Action<Microsoft.Office.Interop.PowerPoint.Slide, T> handle)
+    {
         Presentation tempPresentation = null;
 
         try
@@ -31,10 +44,9 @@
             var tempSlide = tempPresentation.Slides[1];
 
             // Copying goes through the clipboard, replacing its previous contents.
-            input.Copy();
+            copy();
 
-            // Paste returns a 1-based range, so [1] is the first pasted shape.
-            var tempShape = tempSlide.Shapes.Paste()[1];
+            var pasted = select(tempSlide.Shapes.Paste());
 
             tempPresentation.Save();
 
@@ -43,7 +55,7 @@
             if (handle is null)
                 return;
 
-            handle(tempSlide, tempShape);
+            handle(tempSlide, pasted);
         }
         finally
         {
@@ -52,30 +64,10 @@
         }
     }
 
-    public static void Export(this Microsoft.Office.Interop.PowerPoint.ShapeRange shapeRange, string filePath)
+    public static void Export(this Microsoft.Office.Interop.PowerPoint.ShapeRange shapeRange, string filePath, Action<Microsoft.Office.Interop.PowerPoint.Slide, Microsoft.Office.Interop.PowerPoint.ShapeRange> handle = null)
     {
         var application = (Microsoft.Office.Interop.PowerPoint.Application)shapeRange.ParentOf<Microsoft.Office.Interop.PowerPoint.Application>();
 
-        Microsoft.Office.Interop.PowerPoint.Presentation tempPresentation = null;
-
-        try
-        {
-            File.WriteAllBytes(filePath, Properties.Resources.BlankPresentation);
-
-            tempPresentation = application.Presentations.Open(filePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
-
-            var tempSlide = tempPresentation.Slides[1];
-
-            shapeRange.Copy();
-
-            tempSlide.Shapes.Paste();
-
-            tempPresentation.Save();
-        }
-        finally
-        {
-            if (tempPresentation is not null)
-                tempPresentation.Close();
-        }
+        ExportCore(application, filePath, () => shapeRange.Copy(), pasted => pasted, handle);
     }
 }
